Completion and definition lookup in CMake scripts only understand variables created with set(). A variable from option(), a foreach loop variable, or a function or macro parameter is neither offered nor resolved. Script-defined functions and macros are missing from command completion, and go to definition and quick info do nothing on a call to one or on a target named in target_link_libraries. All of these should work. Parameters and loop variables should count only inside their own body, where they win over a set() of the same name. Calls with empty parentheses should stop contributing ")" as a name.

Everything this class knows about names a script introduces comes from comparing a call's text with a few literals at the moment of use. The variable branch of GetCompletions keeps calls whose lower-cased text is "set", the target branch keeps "add_executable" and "add_library", and CheckForDefitionJump has its own "set" comparison. There is no shared idea of a definition, so each feature knows only the commands its own loop happens to mention.

The cost shows in ordinary scripts. Take a function greet with one parameter: `function(greet who)`, then `message(${who})`, then `endfunction()`. With the caret on the reference, CheckForDefitionJump trims the token to "who" and looks for a "set" call whose first argument is "who". The three calls are function, message and endfunction, so nothing matches, the method returns null, and both public lookup methods return a default pair. Completion in the same spot also leaves out who.

Commands have the same gap. At depth zero, GetCompletions offers only data.Commands from the built-in data. A call to greet elsewhere in the script gets no completion for its name, and go to definition has nothing to say, because CheckForDefitionJump only acts on Reference and QuotedReference tokens. The same condition rules out a target name inside target_link_libraries, even though the class already recognises the calls that create targets when it offers completions.

I could add more string comparisons to each loop. That would work for option(), but parameters break it: they are not the first argument, there can be several of them, and they mean something only inside one body. Repeating that logic in completion and again in lookup invites the two to drift apart. I prefer to derive one list of definitions from Blocks at the end of the constructor and let completion and lookup both read it.

Each definition holds its kind, its name, the index of the token that spells it, the call that introduced it, and whether it is scoped. The token index matters because GetVariableValueLocation currently assumes the name is at OpenParenIndex + 1. That holds for set(), but a second parameter sits further along. The call is kept because GetVariableSpan shows the whole call as its text, and that text is just as useful for a function header or a loop header.

For scope, a function, macro or foreach call is remembered as open until its end call arrives, and the end call's name token index goes into ScopeEndIndex on the opener. A scoped definition is visible when _currentIndex is greater than the opener's CloseParenIndex and less than ScopeEndIndex. Starting after the closing parenthesis is deliberate: in `foreach(x ${x})` the reference in the header means an outer x, so it must not resolve to the loop variable.

In the greet example, assuming the reference comes through as one token, the indices are function 0, the parenthesis 1, greet 2, who 3, the closing parenthesis 4, message 5, its parenthesis 6, the reference 7, its closing parenthesis 8 and endfunction 9. The parameter who is scoped with CloseParenIndex 4 and ScopeEndIndex 9. The caret token 7 lies between them, so who resolves to token 3 and the quick info text becomes `function(greet who)`. A `${who}` after endfunction finds nothing, which is right.

People run completion on half-written scripts, so unbalanced bodies have to behave. If there is no end call, ScopeEndIndex stays at int.MaxValue and the parameter stays visible to the end of the text, which is what someone typing inside a new function wants. An end call closes the innermost open body of its own sort and any body left open inside it, so a missing endforeach does not leak a loop variable past endfunction. An end call with no opener changes nothing.

Precedence needs a clear rule. Today the first matching set() wins, and I keep that for names that are not scoped. A visible scoped definition replaces whatever was found before it, and because definitions are gathered in call order, a later visible one belongs to a more deeply nested body. A set() of the same name inside the body does not displace the parameter. So the innermost binding wins, and scripts without bodies keep first-match behaviour.

The first-argument assumption has a second flaw. In a call with empty parentheses, the token after the opening one is the closing one. An unfinished `set()` therefore makes GetCompletions add an item named ")", displayed as "${)}" when the caret follows a trailing '$', and `add_library()` offers ")" as a target. Gathering definitions in one place lets me reject an index that has reached CloseParenIndex once, for every kind of name. With the new code `set()` contributes nothing, while `set(A 1)` still gives A.

For lookup on bare words, I check two positions. If the caret token is a call's NameTokenIndex, I look for a command. If it lies strictly between the parentheses of a target_link_libraries call, I look for a target. A bare word elsewhere, such as a value inside set(), still gives nothing, since guessing there would send people to unrelated places. IsTargetLinkCommand already makes the second test without regard to case, so I reuse it. CMakeClassifier also calls it, so it stays as it is.

Matching stays case-insensitive, as it is now for variables. CMake itself treats command names that way; for variables and targets the comparison is looser than the language, but tightening it would change results nobody is asking to change. Parameters are taken only from bare-word tokens after the function name, so any other token in the header is not mistaken for a parameter. Repeated set() calls for one variable still give repeated completion items, as the present comment admits, and I leave that alone.

Script-defined commands are added ahead of the built-in ones, in line with the variable branch, where names from the script already come first. They also appear when BuiltInData is null, because they do not depend on it. The constructor signature does not move, so CMakeParser keeps building the source exactly as before, and no new import is needed since List already provides FindLastIndex and RemoveAt.

Tests should fix the greet example at token level: the reference resolves inside the body, fails after endfunction, and resolves to an outer set() when one exists and the caret is outside. Others should cover option(), a nested foreach shadowing a parameter, a missing endfunction, a call to greet offered and resolved, a library name in target_link_libraries resolving to add_library, and `set()` yielding no ")". A plain script with two set() calls for one name should still jump to the first and still list both.

@@ -4,8 +4,10 @@
  * token that ends at or after the caret and the bracket depth before that token. It also collects
  * each top-level command call, from its name through the '(' that follows to the matching ')'.
  * GetCompletions uses this to offer variable names, command names, or target names, depending on
- * where the caret sits. The definition methods find the set() call whose first argument matches
- * the reference under the caret. Built-in names come from an XML file loaded once.
+ * where the caret sits. The calls that introduce a name (set, option, foreach, function, macro,
+ * add_executable, add_library) are gathered into definitions. The definition methods match the
+ * variable reference, command name or linked target under the caret against them. Built-in names
+ * come from an XML file loaded once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,7 @@
     private readonly string Text;
     private readonly MakeTokenizer.Token[] _tokens;
     List<CMakeCommandCall> Blocks;
+    private readonly List<Definition> _definitions = new List<Definition>();
     private readonly int _currentIndex;
     private readonly int _id;
     private readonly int _levelAtCaret;
@@ -101,11 +104,13 @@
             }
         }
         Blocks = blocks;
+        CollectDefinitions();
     }
 
     /// <summary>
     /// Holds the token indices of a call's name, its '(' and its matching ')', plus the name text.
-    /// A value of -1 means the index was never set.
+    /// A value of -1 means the index was never set. ScopeEndIndex is the name token of the call
+    /// that ends the body opened by this one, or int.MaxValue when there is no such call.
     /// </summary>
     public class CMakeCommandCall
     {
@@ -113,11 +118,92 @@
         public int NameTokenIndex;
         public int OpenParenIndex = -1;
         public int CloseParenIndex = -1;
+        public int ScopeEndIndex = int.MaxValue;
 
         public override string ToString()
         {
             return Text;
         }
+    }
+
+    enum DefinitionKind { Variable, Command, Target }
+
+    /// <summary>
+    /// One name introduced by a call. A scoped name, such as a function parameter, exists only
+    /// between the ')' of its call and the call that ends the body.
+    /// </summary>
+    class Definition
+    {
+        public DefinitionKind Kind;
+        public string Name;
+        public int TokenIndex;
+        public CMakeCommandCall Call;
+        public bool IsScoped;
+    }
+
+    void CollectDefinitions()
+    {
+        var openScopes = new List<CMakeCommandCall>();
+        foreach (CMakeCommandCall block in Blocks)
+        {
+            string blockName = block.Text.ToLower();
+            int first = block.OpenParenIndex + 1;
+            switch (blockName)
+            {
+                case "set":
+                case "option":
+                    AddDefinition(DefinitionKind.Variable, first, block, false);
+                    break;
+                case "add_executable":
+                case "add_library":
+                    AddDefinition(DefinitionKind.Target, first, block, false);
+                    break;
+                case "foreach":
+                    openScopes.Add(block);
+                    AddDefinition(DefinitionKind.Variable, first, block, true);
+                    break;
+                case "function":
+                case "macro":
+                    openScopes.Add(block);
+                    AddDefinition(DefinitionKind.Command, first, block, false);
+                    for (int i = first + 1; i < block.CloseParenIndex; i++)
+                        if (_tokens[i].Kind == MakeTokenizer.TokenKind.Space)
+                            AddDefinition(DefinitionKind.Variable, i, block, true);
+                    break;
+                case "endforeach":
+                case "endfunction":
+                case "endmacro":
+                    // Closes the innermost matching body and any body left open inside it.
+                    int open = openScopes.FindLastIndex(b => "end" + b.Text.ToLower() == blockName);
+                    for (int i = openScopes.Count - 1; open != -1 && i >= open; i--)
+                    {
+                        openScopes[i].ScopeEndIndex = block.NameTokenIndex;
+                        openScopes.RemoveAt(i);
+                    }
+                    break;
+            }
+        }
+    }
+
+    void AddDefinition(DefinitionKind kind, int index, CMakeCommandCall call, bool isScoped)
+    {
+        // In a call with empty parentheses the token after '(' is the ')' itself.
+        string name = GetTokenText(index);
+        if (name == null || index >= call.CloseParenIndex)
+            return;
+        _definitions.Add(new Definition() { Kind = kind, Name = name, TokenIndex = index, Call = call, IsScoped = isScoped });
+    }
+
+    bool IsVisibleAtCaret(Definition def)
+    {
+        return !def.IsScoped || (_currentIndex > def.Call.CloseParenIndex && _currentIndex < def.Call.ScopeEndIndex);
+    }
+
+    void AddDefinedNames(List<CompletionItem> entries, DefinitionKind kind, string left, string right)
+    {
+        foreach (var def in _definitions)
+            if (def.Kind == kind && IsVisibleAtCaret(def))
+                entries.Add(new CompletionItem() { DisplayText = left + def.Name + right, FilterText = def.Name, ImageIndex = 42 });
     }
 
     /// <summary>
@@ -194,17 +280,9 @@
 
             if (!stripLeft)
             {
-                // The first argument of every set() call is offered, with no removal of
+                // Every variable definition visible at the caret is offered, with no removal of
                 // duplicates.
-                foreach (CMakeCommandCall block in Blocks)
-                {
-                    if (block.Text.ToLower() == "set")
-                    {
-                        string setTok = GetTokenText(block.OpenParenIndex + 1, false);
-                        if (setTok != null)
-                            entries.Add(new CompletionItem() { DisplayText = left + setTok + right, FilterText = setTok, ImageIndex = 42 });
-                    }
-                }
+                AddDefinedNames(entries, DefinitionKind.Variable, left, right);
 
                 var data = BuiltInData;
                 if (data != null && data.BuiltInVariables != null)
@@ -218,6 +296,9 @@
             // offered only at depth zero.
             if (_levelAtCaret == 0)
             {
+                // Functions and macros of the script come before the built-in commands.
+                AddDefinedNames(entries, DefinitionKind.Command, "", "");
+
                 var data = BuiltInData;
                 if (data != null && data.Commands != null)
                     foreach (var command in data.Commands)
@@ -226,15 +307,7 @@
         }
         else if (IsTargetLinkCommand(GetTokenText(blockSearchIndex, true)))
         {
-            foreach (CMakeCommandCall block in Blocks)
-            {
-                string blockName = block.Text.ToLower();
-                if (blockName == "add_executable" || blockName == "add_library")
-                {
-                    string setTok = GetTokenText(block.OpenParenIndex + 1, false);
-                    entries.Add(new CompletionItem() { DisplayText = setTok, FilterText = setTok, ImageIndex = 42 });
-                }
-            }
+            AddDefinedNames(entries, DefinitionKind.Target, "", "");
         }
         return new CompletionResult(entries);
     }
@@ -248,10 +321,29 @@
     #region DefinitionJumping
 
     /// <summary>
-    /// Strips '$', '{' and '}' from both ends of the reference under the caret. It returns the
-    /// first set() call whose lower-cased first argument equals the result, or null.
-    /// </summary>
-    CMakeCommandCall CheckForDefitionJump()
+    /// Returns the innermost visible scoped definition with the given lower-cased name, else the
+    /// first unscoped one, else null.
+    /// </summary>
+    Definition FindDefinition(DefinitionKind kind, string lowerName)
+    {
+        Definition found = null;
+        foreach (var def in _definitions)
+        {
+            if (def.Kind != kind || def.Name.ToLower() != lowerName || !IsVisibleAtCaret(def))
+                continue;
+            // Of two visible scoped definitions the later one is nested deeper.
+            if (found == null || def.IsScoped)
+                found = def;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the definition of the name under the caret, or null. A reference is looked up as a
+    /// variable after '$', '{' and '}' are stripped from both ends. A bare word is looked up as a
+    /// command when it names a call, and as a target inside target_link_libraries.
+    /// </summary>
+    Definition CheckForDefitionJump()
     {
         if (_currentIndex != -1)
         {
@@ -261,15 +353,18 @@
                 if (id != null)
                 {
                     id = id.Trim(new char[] { '$', '{', '}' });
-                    foreach (var tok in Blocks)
-                    {
-                        if (tok.Text.ToLower() == "set")
-                        {
-                            string s = GetTokenText(tok.OpenParenIndex + 1, true);
-                            if (s == id)
-                                return tok;
-                        }
-                    }
+                    return FindDefinition(DefinitionKind.Variable, id);
+                }
+            }
+            else if (_tokens[_currentIndex].Kind == MakeTokenizer.TokenKind.Space)
+            {
+                string word = GetTokenText(_currentIndex, true);
+                foreach (CMakeCommandCall block in Blocks)
+                {
+                    if (block.NameTokenIndex == _currentIndex)
+                        return FindDefinition(DefinitionKind.Command, word);
+                    if (IsTargetLinkCommand(block.Text) && _currentIndex > block.OpenParenIndex && _currentIndex < block.CloseParenIndex)
+                        return FindDefinition(DefinitionKind.Target, word);
                 }
             }
         }
@@ -282,18 +377,18 @@
         if (definitionBlock != null)
         {
             SourceSpan fs = new SourceSpan();
-            // Converts the variable-name token's offset to a line and column through the view. It
+            // Converts the defined name's offset to a line and column through the view. It
             // returns the path together with that name's span.
-            view.GetLineAndColumn(_tokens[definitionBlock.OpenParenIndex + 1].Start, out fs.StartLine, out fs.StartIndex);
-            fs.SetEnd(_tokens[definitionBlock.OpenParenIndex + 1].Length);
+            view.GetLineAndColumn(_tokens[definitionBlock.TokenIndex].Start, out fs.StartLine, out fs.StartIndex);
+            fs.SetEnd(_tokens[definitionBlock.TokenIndex].Length);
             return new KeyValuePair<string, SourceSpan>(_path, fs);
         }
         return default(KeyValuePair<string, SourceSpan>);
     }
 
     /// <summary>
-    /// Pairs the text of the whole matching set(...) call, from the name token before '(' through
-    /// ')', with the span of the reference under the caret.
+    /// Pairs the text of the whole defining call, such as set(...) or function(...), from its name
+    /// token through ')', with the span of the token under the caret.
     /// </summary>
     public KeyValuePair<string, SourceSpan> GetVariableSpan(IVsTextView view, int line, int column)
     {
@@ -303,8 +398,8 @@
             SourceSpan fs = new SourceSpan();
             view.GetLineAndColumn(_tokens[_currentIndex].Start, out fs.StartLine, out fs.StartIndex);
             fs.SetEnd(_tokens[_currentIndex].Length);
-            int start = _tokens[definitionBlock.OpenParenIndex - 1].Start;
-            int end = _tokens[definitionBlock.CloseParenIndex].End;
+            int start = _tokens[definitionBlock.Call.NameTokenIndex].Start;
+            int end = _tokens[definitionBlock.Call.CloseParenIndex].End;
             return new KeyValuePair<string, SourceSpan>(Text.Substring(start, end - start), fs);
         }
         return default(KeyValuePair<string, SourceSpan>);
